When a drive is offline, or no connection to the service is available, the drive details window leaves it out without a word and can open completely empty. The window should tell the user that details are missing and why, so it does not look broken.

The constructor builds the window in one pass. For each volume GUID it asks the service for a drive node, then falls back to the system volume, and adds the matching detailed control. A GUID that matches neither adds nothing, and the existing comment says this is the offline case. If CreateConnectionInstance returns null, the whole loop is skipped. Both paths end in a window that says nothing about what it left out. One caller passes a single GUID from a drive's quick control, so a single offline drive is enough to leave the list without any drive.

I want the window to state the gap where the details would have been. A message box would interrupt the constructor before the window is on screen, and refusing to open would hide the drives that can be shown. A plain label in flpDrives fits better, with its text going through Language.GetTextOrDefault, the same call the Close button uses. I expect that call to fall back to the given English text when no translation exists, but that still has to be checked.

Offline drives get one notice after the loop, not one per GUID, because there is no friendly name at hand for a volume the service does not know, and repeating the same sentence helps nobody. The missing connection gets its own text, since calling the drives offline would be wrong there. An empty list with a working service still shows no notice, because nothing was left out.

Take two GUIDs, the first a pooled drive and the second unknown to both lookups. Today the window shows one PooledVolumeControlDetailed and nothing else; afterwards it shows that control followed by the offline notice. With only the unknown GUID, today nothing is added, and afterwards the notice stands alone. A test should pin down those two cases, a null service giving only the connection notice, and all drives known giving no notice.

@@ -33,10 +33,11 @@
             IWelnoRiaInterface service = InterfaceHelper.CreateConnectionInstance();
             if (service != null)
             {
+                bool anyOffline = false;
                 foreach (string volumeGuid in volumeGuids)
                 {
                     // A volume the service knows neither as a pool drive nor as a volume (it is
-                    // offline) has no details to show.
+                    // offline) has no details to show; one notice below the others stands for all.
                     RODriveNode node = service.GetDriveNode(volumeGuid);
                     if (node != null && node.nodeType == Const.ntNetworkDrive)
                         flpDrives.Controls.Add(new PooledMappedControlDetailed(volumeGuid));
@@ -44,7 +45,16 @@
                         flpDrives.Controls.Add(new PooledVolumeControlDetailed(volumeGuid));
                     else if (service.GetSystemVolume(volumeGuid) != null)
                         flpDrives.Controls.Add(new SystemVolumeControlDetailed(volumeGuid));
+                    else
+                        anyOffline = true;
                 }
+
+                if (anyOffline)
+                    AddDriveNotice("One or more drives are offline and have no details to show");
+            }
+            else
+            {
+                AddDriveNotice("No connection to the service, drive details are not available");
             }
 
             Cursor.Current = Cursors.Default;
@@ -53,6 +63,16 @@
         public Drives(Form owner, PooledVolumeControlQuick control, string volumeGuid)
             : this(owner, new[] { volumeGuid })
         {
+        }
+
+        /// <summary>
+        /// Adds a line of text to the list of drives, for details that cannot be shown.
+        /// </summary>
+        private void AddDriveNotice(string text)
+        {
+            Label lblNotice = new Label { AutoSize = true, Margin = new Padding(10) };
+            Language.GetTextOrDefault(lblNotice, text);
+            flpDrives.Controls.Add(lblNotice);
         }
 
         #region Event Handlers
